The goods-out helpers say the same thing in several places. The two table queries each build their own SELECT. Committing and rolling back are two copies of one routine. The next-number query is written out twice, the login user's number and name repeat one lookup, and the three document rights are tested by three near-identical lines. A correction to one copy is easily missed in the other. Each of these rules should be stated once. Callers must notice nothing: the same SQL, parameters, results, log entries and rights as today.

I start with the two QueryObjects overloads, because they hold the most repeated text. Each creates a DataSet, loops over the tables, assembles a SELECT with a WHERE and an ORDER BY, hands it to AddTable and returns the set. They differ in only three respects: the column list, how the condition is made, and how the order is written. Everything else is the same job done twice.

The first overload is also harder to read than its job deserves. It fills the parameter list from inside the lambda that produces the condition text, so a Select has a side effect that string.Join happens to trigger. It works because the join enumerates everything before ToArray is called, but a reader has to establish that. It also rebuilds the same condition and parameters for every table, although neither depends on the table name.

I want one private method that takes the tables, the column text, the condition, the order text and the parameters, and runs the loop. The list overload then computes its condition and its parameters as two separate expressions, and the single-field overload becomes one call. The public signatures stay as they are, since the goods-out form fills its store and user lists through queries of this kind.

One difference between the overloads must survive. The list version puts the order column in square brackets, while the single-field version inserts the order text as given, which leaves room for several columns or a direction. If the shared method added brackets itself, an order such as "ID, Name" would turn into one column name that does not exist. So the shared method takes the order text ready-made, and only the list overload adds the brackets.

As an example, take one table BaseStore, states holding "IsDelete", values holding "0" and order "ID". The present lines produce SELECT * FROM [BaseStore] WHERE [IsDelete] = @v0 ORDER BY [ID], with the parameter pair "@v0" and "0". The new lines give the same text and the same pair. With an empty states list the condition is an empty string, so the WHERE is left out in both versions.

Computing the condition once has two small consequences. With several tables, the same array of names and values goes to each query; that is fine as long as StockSql only reads the array, which is probably so but deserves a quick check. With an empty table list the condition is now computed even though no query follows. For matching lists that has no effect, and a values list shorter than states is already an error as soon as there is one table.

CommitTran and RollbackTran come next. Both return false when there is no transaction, try one call on it, return true, log and return false on an exception, and call End in a finally block. The only differences are the call itself and the name in the log. That is fifteen lines of control flow kept in step by hand, and it is exactly where a divergence would hurt, for instance if one copy stopped calling End after a failure.

I put that routine in one private method that receives the action and the log name. The two public methods pass Commit or Rollback along with "DBExecuter.CommitTran" or "DBExecuter.RollbackTran", so log entries keep their present source names. An exception is still caught at the same point, and End still runs after success and failure alike. I considered a boolean flag choosing between commit and rollback, but it would put a branch back inside the shared routine and make the call sites less clear than a short lambda. I leave End alone; how it releases things is a separate matter from this duplication.

The next-number rule, the maximum plus one and 1 for an empty table, is written as SQL in QueryMaxID and again in KeyFilled. These two ought to agree, because both hand out numbers for rows about to be written. I share only the SQL text and not the execution. QueryMaxID goes through Query and converts the result to a 64-bit number, while KeyFilled reads a scalar on the transaction it was given and converts it to a string. Forcing both through one conversion could change the text placed in a statement if a key column had a decimal type, so each keeps its own handling.

With a largest value of 41 in the column, both places obtain 42 today and will obtain 42 afterwards; with no rows both obtain 1. The shared text has to be reachable from SQLITransExecute, which is a different class, so it becomes an internal static member of DBExecuter. Internal is enough, as nothing outside the program needs it.

The user's ID and Name both select one expression from BASE_USER for the same UGUID. I move the lookup into a private method that takes the expression and leave the conversions in the properties, because they differ: ID falls back to 0 when nothing is found, while Name turns a missing result into an empty string. Each property still runs its own query at each read. Loading both at once would alter when the database is asked, and that is not the aim here.

In GetSoftAuthorityState three lines test a resource name and set the flag of the same name. The suffixes ".Add", ".Delete" and ".Edit" are exactly the member names of SoftAuthorityEnum, so I can go through the three members, keep those whose resource is granted and combine them. For the document ProductOutDoc and grants "productoutdoc.add" and "ProductOutDoc.Edit", the present lines give Add and Edit, which is 5; the new ones compare with the same case-insensitive comparer and also give 5. With no matching grant the result is None both ways.

This makes the member names meaningful, since renaming one would silently change which resource is looked up. I state that in the summary of the enum, where someone renaming a member would see it. I list the three members explicitly instead of asking the enum for all its values, because None is not a right and a later member should not start matching resources without a decision.

Tests should pin the outcomes that callers depend on. For the queries, that means the rows for one condition, for two conditions and for none, plus an order of two columns through the single-field overload. For transactions, commit and rollback return false when nothing has begun and true once it has, with Transaction null afterwards. For numbering, an empty table and a filled one should give the same value through QueryMaxID and through a statement that names its new key. For rights, each grant alone, all three together and differing letter case are enough.

@@ -132,7 +132,7 @@
     }
 
     /// <summary>
-    /// 单据权限
+    /// 单据权限;成员名即界面资源名 单据.成员 的后一段,不可随意改名
     /// </summary>
     [Flags]
     public enum SoftAuthorityEnum
@@ -263,11 +263,9 @@
             Sys_RightDAL dal = new Sys_RightDAL();
             IList<string> rights = dal.GetGrantedResources(dal.GetUserRoles(uguid), null);
             string doc = ((DocumentTypeEnum)document).ToString();
-            SoftAuthorityEnum state = SoftAuthorityEnum.None;
-            if (rights.Contains(doc + ".Add", StringComparer.OrdinalIgnoreCase)) state |= SoftAuthorityEnum.Add;
-            if (rights.Contains(doc + ".Delete", StringComparer.OrdinalIgnoreCase)) state |= SoftAuthorityEnum.Delete;
-            if (rights.Contains(doc + ".Edit", StringComparer.OrdinalIgnoreCase)) state |= SoftAuthorityEnum.Edit;
-            return state;
+            return new[] { SoftAuthorityEnum.Add, SoftAuthorityEnum.Delete, SoftAuthorityEnum.Edit }
+                .Where(right => rights.Contains(doc + "." + right, StringComparer.OrdinalIgnoreCase))
+                .Aggregate(SoftAuthorityEnum.None, (state, right) => state | right);
         }
 
         /// <summary>
@@ -323,7 +321,7 @@
         /// </summary>
         public int ID
         {
-            get { return Convert.ToInt32(StockSql.Scalar("SELECT USER_NO FROM BASE_USER WHERE UGUID = @id", "@id", m_strUGUID) ?? 0); }
+            get { return Convert.ToInt32(UserValue("USER_NO") ?? 0); }
         }
 
         /// <summary>
@@ -331,7 +329,15 @@
         /// </summary>
         public string Name
         {
-            get { return Convert.ToString(StockSql.Scalar("SELECT ISNULL(USER_NAME, USER_ID) FROM BASE_USER WHERE UGUID = @id", "@id", m_strUGUID)); }
+            get { return Convert.ToString(UserValue("ISNULL(USER_NAME, USER_ID)")); }
+        }
+
+        /// <summary>
+        /// 登录用户在 BASE_USER 中的一项值;无此用户时为 null
+        /// </summary>
+        private object UserValue(string expression)
+        {
+            return StockSql.Scalar("SELECT " + expression + " FROM BASE_USER WHERE UGUID = @id", "@id", m_strUGUID);
         }
 
         /// <summary>
@@ -368,30 +374,29 @@
         /// </summary>
         public DataSet QueryObjects(List<string> tables, List<string> states, List<string> values, string order)
         {
+            string where = string.Join(" AND ", states.Select((s, i) => "[" + s + "] = @v" + i));
+            object[] pars = states.SelectMany((s, i) => new object[] { "@v" + i, values[i] }).ToArray();
+            return QueryTables(tables, "*", where, "[" + order + "]", pars);
+        }
+
+        /// <summary>
+        /// 各表中 state 字段等于 value 的行的 fields 列,按 order 排序
+        /// </summary>
+        public DataSet QueryObjects(List<string> tables, string fields, string state, string value, string order)
+        {
+            return QueryTables(tables, fields, "[" + state + "] = @v", order, new object[] { "@v", value });
+        }
+
+        /// <summary>
+        /// 各表中符合 where 的行的 fields 列(where 为空时取全部行);order 原样写入语句
+        /// </summary>
+        private DataSet QueryTables(List<string> tables, string fields, string where, string order, object[] pars)
+        {
+            string tail = (where.Length > 0 ? " WHERE " + where : "") + " ORDER BY " + order;
             DataSet ds = new DataSet();
             foreach (string table in tables)
             {
-                List<object> pars = new List<object>();
-                string where = string.Join(" AND ", states.Select((s, i) =>
-                {
-                    pars.Add("@v" + i);
-                    pars.Add(values[i]);
-                    return "[" + s + "] = @v" + i;
-                }));
-                AddTable(ds, table, "SELECT * FROM [" + table + "]" + (where.Length > 0 ? " WHERE " + where : "") + " ORDER BY [" + order + "]", pars.ToArray());
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// 各表中 state 字段等于 value 的行的 fields 列,按 order 排序
-        /// </summary>
-        public DataSet QueryObjects(List<string> tables, string fields, string state, string value, string order)
-        {
-            DataSet ds = new DataSet();
-            foreach (string table in tables)
-            {
-                AddTable(ds, table, "SELECT " + fields + " FROM [" + table + "] WHERE [" + state + "] = @v ORDER BY " + order, new object[] { "@v", value });
+                AddTable(ds, table, "SELECT " + fields + " FROM [" + table + "]" + tail, pars);
             }
             return ds;
         }
@@ -421,8 +426,16 @@
         /// </summary>
         public object QueryMaxID(string table, string field)
         {
-            DataTable dt = Query("SELECT ISNULL(MAX([" + field + "]), 0) + 1 FROM [" + table + "]", null);
+            DataTable dt = Query(MaxIDSql(table, field), null);
             return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 取列的下一个编号的语句
+        /// </summary>
+        internal static string MaxIDSql(string table, string field)
+        {
+            return "SELECT ISNULL(MAX([" + field + "]), 0) + 1 FROM [" + table + "]";
         }
 
         /// <summary>
@@ -453,34 +466,28 @@
 
         public bool CommitTran()
         {
+            return Finish(t => t.Commit(), "DBExecuter.CommitTran");
+        }
+
+        public bool RollbackTran()
+        {
+            return Finish(t => t.Rollback(), "DBExecuter.RollbackTran");
+        }
+
+        /// <summary>
+        /// 以 finish 结束当前事务;未开始事务或出错时为 false,错误以 caller 之名记入日志
+        /// </summary>
+        private bool Finish(Action<IDbTransaction> finish, string caller)
+        {
             if (m_trans == null) return false;
             try
             {
-                m_trans.Commit();
+                finish(m_trans);
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionLoger.Log4NetErrorLog("DBExecuter.CommitTran", ex);
-                return false;
-            }
-            finally
-            {
-                End();
-            }
-        }
-
-        public bool RollbackTran()
-        {
-            if (m_trans == null) return false;
-            try
-            {
-                m_trans.Rollback();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLoger.Log4NetErrorLog("DBExecuter.RollbackTran", ex);
+                ExceptionLoger.Log4NetErrorLog(caller, ex);
                 return false;
             }
             finally
@@ -556,7 +563,7 @@
             string table = m.Groups[1].Value;
             string key = WelteLor.Controls.FormColumnToDataField.GetPriKey(table);
             return Regex.Replace(info.SQL, @"\b" + table + FieldNames.ID + @"\b", match =>
-                Convert.ToString(StockSql.Scalar(trans, "SELECT ISNULL(MAX([" + key + "]), 0) + 1 FROM [" + table + "]")), RegexOptions.IgnoreCase);
+                Convert.ToString(StockSql.Scalar(trans, DBExecuter.MaxIDSql(table, key))), RegexOptions.IgnoreCase);
         }
     }
 }
